Playback start and seek positions can only be given as unsigned counts of ten-millionths of a second, so every caller scales and casts its own seconds value, and a slightly negative position has no defined result. Let callers play and seek by seconds, with positions before the start meaning the start.

Play and Seek each take their position as a UInt64, and neither declaration says what unit it is in. The callers supply that knowledge: PanoramaPlayer keeps positions as seconds and multiplies by 10000000 before casting to ulong for both calls. The scale is therefore repeated outside the class that owns the native interface, and so is the cast. The cast is the weak part, because converting a negative double to ulong in an unchecked context gives an unspecified value in C#. A drag or a step back that lands just before zero can reach the player as a meaningless position.

I want a seconds form next to each of the two entry points, with one shared conversion behind both. I considered overloading Play and Seek with a double parameter, but then an int variable, which converts implicitly to double and not to UInt64, would silently be read as seconds. Separate names, PlayFromSeconds and SeekToSeconds, keep the unit readable at the call. The native declarations keep their signatures, so existing calls that pass ulong values behave as they do today.

The conversion, ToPlayTime, returns 0 for anything not greater than zero, which also catches NaN, since that comparison is false for it. It rounds instead of truncating, because a product of doubles can fall just under a whole unit. With 2.5 seconds, the callers' cast and the new conversion both give 25000000. With -0.5, the cast has no defined result and the conversion gives 0. With 1.00000007, the cast gives 10000000 and the conversion gives 10000001, a difference of one unit. I leave no upper limit: neither declaration offers a duration to clamp against, so an absurdly large or infinite value remains the caller's responsibility.

ToPlayTime is public so that it can be checked without loading the native library. A test should pin down 0, a negative value, NaN, 2.5 and a value that needs rounding up. Moving the existing callers over can follow separately, and nothing forces it now.

@@ -63,6 +63,14 @@
         [DllImport("CDC2Player.dll", CharSet = CharSet.Unicode)]
         public static extern void Play(UInt64 id, UInt64 startTime);
 
+        /// <summary>
+        /// Same as Play, with the start position given in seconds.
+        /// </summary>
+        public static void PlayFromSeconds(UInt64 id, double seconds)
+        {
+            Play(id, ToPlayTime(seconds));
+        }
+
         [DllImport("CDC2Player.dll", CharSet = CharSet.Unicode)]
         public static extern void Pause(UInt64 id);
 
@@ -74,6 +82,19 @@
 
         [DllImport("CDC2Player.dll", CharSet = CharSet.Unicode)]
         public static extern void Seek(UInt64 id, UInt64 pos);
+
+        public static void SeekToSeconds(UInt64 id, double seconds)
+        {
+            Seek(id, ToPlayTime(seconds));
+        }
+
+        /// <summary>
+        /// Play and Seek count 10000000 units per second. Negative and NaN positions give 0.
+        /// </summary>
+        public static UInt64 ToPlayTime(double seconds)
+        {
+            return seconds > 0 ? (UInt64)Math.Round(seconds * 10000000) : 0;
+        }
 
         [DllImport("CDC2Player.dll", CharSet = CharSet.Unicode)]
         public static extern void SetView(UInt64 id, double pan, double tilt, double fov);
